When a "FireMinigun" message arrives while the boss gun is already firing or reloading, a second fire loop starts alongside the first. Bursts then get extra shots and reloads pile up. A repeated message should leave the running cycle alone, and the cycle's own restart must still work.

OnFireMinigun turns rotation on, sets gunIsActive and starts a new ShootGun coroutine every time it is called. Nothing checks whether a cycle is already running. The method is hooked to a broadcast message, so any later "FireMinigun" from the boss or a scene adds a second loop. Both loops share ammo and lastShot. When the magazine runs dry, each loop probably reaches the empty branch on its own poll and starts its own ReloadGun. Each reload then calls OnFireMinigun, so the doubled loops carry into every later cycle.

Take the gun mid-reload with ammo at 0 and gunIsReloading true. Today a second message sets gunIsActive and starts ShootGun. Its first poll finds no ammo and probably queues another ReloadGun. Two reloads then finish at different times. The first refills to maxAmmo and starts a loop. The second refills again in the middle of that burst and starts a second loop, so the burst fires more than maxAmmo shots. With a guard, the same message is ignored and the pending reload restarts the gun once. The same holds for a message that arrives while gunIsActive is true with, say, 5 shots left: today it adds a loop, afterwards it does nothing.

I use the existing gunIsActive and gunIsReloading flags as the guard rather than storing and stopping a coroutine handle. Between them the two flags already describe the whole cycle, and they are public, so tests can read them. Stopping and restarting the loop on each message would also reset lastShot and replay the animation, which would let a caller shorten the cooldown just by sending the message again.

One dependency needs care. ReloadGun restarts the gun by calling OnFireMinigun, so it must clear gunIsReloading before that call or the guard would swallow the restart. The order already satisfies this. I note it in the comment there so the order is not swapped later. The first message after Start still sets gunIsActive, so existing checks on that flag still hold. A test should send the message twice and count the shots in one burst. It should also send the message during a reload and confirm that exactly maxAmmo shots follow.

@@ -91,7 +91,15 @@
 		reloadTime = 2f;
 	}
 
+	/// <summary>
+	/// Start the fire and reload cycle. Ignored while the gun is already firing or reloading,
+	/// since a second shooting loop would share the magazine and queue its own reload.
+	/// </summary>
 	void OnFireMinigun () {
+
+		if (gunIsActive || gunIsReloading) {
+			return;
+		}
 
 		if (!gunIsRotating) {
 			gunIsRotating = true;
@@ -150,7 +158,8 @@
 		ammo = maxAmmo;
 		gunIsReloading = false;
 		// Restarting through OnFireMinigun makes the fire and reload cycle repeat with no end; an
-		// enraged maxAmmo takes effect at this refill.
+		// enraged maxAmmo takes effect at this refill. gunIsReloading must be cleared first, or
+		// OnFireMinigun would take this restart for a duplicate and ignore it.
 		OnFireMinigun ();
 	}
 
